The read-only properties on the shop category node are harder to read than the simple rules behind them. AllPubs and Top4Pubs build their results by hand with nested loops and a three-part loop condition, and HasNoChildCategories repeats the type test of HasChildCategories instead of following from it. Each should state its rule directly, with its contract documented where callers look for it. Contents, order, the limit of four and the fresh collection per read must stay the same. If PublicationLists itself is null, reading either collection must still fail, though the exception may become an ArgumentNullException.

The four read-only properties of this class are all derived from other state, yet none of them reads like a derivation. AllPubs is the concatenation of every list's PublicationInfos, Top4Pubs is the start of the first list, and the two Boolean properties are one comparison and its opposite. The cause of the awkwardness is that the two collection getters spell out how to fill a result rather than what the result is.

AllPubs creates an empty ObservableCollection, walks PublicationLists, walks each list's PublicationInfos inside that, and adds item by item. Nothing in the nesting does more than flatten, so a reader has to check both loops only to learn that there is no filter, no reordering and no early exit. SelectMany says exactly this in one word, and the constructor of ObservableCollection that takes a sequence does the copying.

Top4Pubs is the worse of the two. Its for condition mixes three separate ideas: the limit of four, whether there is any list at all, and the length of the first list. The middle test does not involve the index, yet it is evaluated again on every pass, and it has to sit before the third test because that one indexes PublicationLists[0]. Anyone who reorders the conditions gets an out-of-range failure on an empty category. The local is also called allPubs, although it never holds more than four items.

For Top4Pubs I take at most one list, flatten it, and then take at most four items. Take(1) on an empty PublicationLists yields nothing, so the emptiness check disappears instead of moving elsewhere. The alternative is an explicit Count check followed by Take(4) on the first list's PublicationInfos. That works, but it needs two return paths and it would complain differently about a null PublicationInfos. Going through SelectMany keeps that case a NullReferenceException, as it is today.

Two examples pin the behaviour. With lists of 3 and 2 entries, the present AllPubs adds the three from the first list and then the two from the second, giving 5; the flattened form enumerates in the same order and gives the same 5. Top4Pubs on that data runs the loop for i equal to 0, 1 and 2 and stops at 3 because the first list's count is 3. The new form takes the first list and finds only three items under the cap of four, so it also gives 3.

The second example is the one a careless rewrite would break. Suppose the first list is empty and the second holds 3 entries. Today the comparison of 0 with a count of 0 fails at once and Top4Pubs is empty, because only the first list counts. Flattening all lists and then taking four would return the 3 entries of the second list. Putting Take(1) before SelectMany keeps the result empty, and that ordering is the point of the expression. A first list of 6 entries gives its first 4 both before and after.

The null cases deserve care. If some list has a null PublicationInfos, the inner foreach throws a NullReferenceException today, and SelectMany does the same when it tries to enumerate the null sequence. If PublicationLists itself is null, the present getters throw a NullReferenceException, whereas SelectMany and Take check their source and throw an ArgumentNullException. The read fails either way. I accept this difference because a null collection was never a supported state for these getters, and code that depends on the precise type is improbable. A guard that returned an empty collection would hide a mistake that surfaces now, so I do not want one.

The return type has to stay ObservableCollection<CategoryPublicationInfo>, and each get has to keep returning a new one. Both properties carry DataMember without a setter, so a data contract serializer that reads them back works by adding to the collection the getter returns. Returning the lazy sequence would break that as well as any binding that expects the concrete type. Wrapping the query in a new ObservableCollection evaluates it immediately, so later changes to the source lists do not show up in a collection already handed out. The member names and attributes do not change, so the serialized shape does not either.

The explanations of both getters sit inside their bodies, above the loops. They describe what a caller can rely on: order, the cap, and independence from the category. I want them as summaries on the properties, so that they appear in the editor where AllPubs or Top4Pubs is used, and so that the bodies contain only the expression. The independence remark matters for Top4Pubs as well, so its summary should state it too.

For the Booleans, HasNoChildCategories compares Type with INTERMEDIATE a second time, using the opposite operator. The two are consistent today, but only because both comparisons were written with care. Returning the negation of HasChildCategories makes them opposites by construction, and if the rule for having children ever changes there is one place to change it. For a category of type INTERMEDIATE they give true and false, and for any other type false and true, exactly as now. Both getters also fit on one line, which is how the ordinary accessors in this class are already written.

The only extra requirement is the System.Linq import. The syntax should stay conservative: a plain getter with a return rather than an expression-bodied member, since I would have to check which language version the project targets before using newer forms. The header comment explains how the computed members depend on state, and it should mention that HasNoChildCategories now follows from HasChildCategories.

A test should cover lists of 3 and 2 entries for both collections, a first list longer than four, an empty first list followed by a filled one, and no lists at all. It should also add an item to a returned collection and confirm that a second read does not contain it. For the Booleans, one INTERMEDIATE category and one of another type are enough. Callers elsewhere index PublicationLists and PublicationInfos directly, and those properties are not affected.

@@ -2,11 +2,13 @@
  * Models one node of the shop category tree. A node has a type, a link, a parent, child
  * categories, publication lists and merchandising assets. The data contract uses IsReference, so
  * shared instances and the parent/child cycle serialize as references rather than repeating
- * without end. AllPubs and Top4Pubs are computed on each get from PublicationLists, and
- * HasChildCategories depends only on Type.
+ * without end. AllPubs and Top4Pubs are computed on each get from PublicationLists.
+ * HasChildCategories depends only on Type, and HasNoChildCategories is derived from
+ * HasChildCategories.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using FenreVo.Common;
 using FenreVo.Model.Shared;
@@ -51,39 +53,33 @@
             get { return _publicationLists; }
             set { this.SetProperty(ref _publicationLists, value); }
         }
+        /// <summary>
+        /// Flattens the lists in order: lists of 3 and 2 entries give 5, the first 3 coming from
+        /// the first list. Every list's PublicationInfos must be non-null, and each get returns a
+        /// fresh collection, so changes to it do not reach the category.
+        /// </summary>
         [DataMember]
         public ObservableCollection<CategoryPublicationInfo> AllPubs 
         {
             get
             {
-                ObservableCollection<CategoryPublicationInfo> allPubs = new ObservableCollection<CategoryPublicationInfo>();
-                // Flattens the lists in order: lists of 3 and 2 entries give 5, the first 3 coming
-                // from the first list. Every list's PublicationInfos must be non-null, and the
-                // result is a fresh collection, so changes to it do not reach the category.
-                foreach (PublicationList l in PublicationLists)
-                {
-                    foreach (CategoryPublicationInfo pubInfo in l.PublicationInfos)
-                    {
-                        allPubs.Add(pubInfo);
-                    }
-                }
-                return allPubs;
+                return new ObservableCollection<CategoryPublicationInfo>(
+                    PublicationLists.SelectMany(l => l.PublicationInfos));
             }
         }
 
+        /// <summary>
+        /// Takes at most four items and only from the first list, even when that list is empty and
+        /// a later one is not. A list of 2 gives 2 items. An empty PublicationLists gives no items.
+        /// Each get returns a fresh collection, so changes to it do not reach the category.
+        /// </summary>
         [DataMember]
         public ObservableCollection<CategoryPublicationInfo> Top4Pubs
         {
             get
             {
-                ObservableCollection<CategoryPublicationInfo> allPubs = new ObservableCollection<CategoryPublicationInfo>();
-                // Takes at most four items and only from the first list. A list of 2 gives 2
-                // items. An empty PublicationLists gives no items.
-                for (int i = 0; i < 4 && PublicationLists.Count > 0 && i < PublicationLists[0].PublicationInfos.Count; i++ )
-                {
-                    allPubs.Add(PublicationLists[0].PublicationInfos[i]);
-                }
-                return allPubs;
+                return new ObservableCollection<CategoryPublicationInfo>(
+                    PublicationLists.Take(1).SelectMany(l => l.PublicationInfos).Take(4));
             }
         }
 
@@ -93,18 +89,12 @@
         /// </summary>
         public Boolean HasChildCategories
         {
-            get
-            {
-                return Type == CategoryType.INTERMEDIATE;
-            }
+            get { return Type == CategoryType.INTERMEDIATE; }
         }
 
         public Boolean HasNoChildCategories
         {
-            get
-            {
-                return Type != CategoryType.INTERMEDIATE;
-            }
+            get { return !HasChildCategories; }
         }
         
         [DataMember]
